Reading the sensor slots in CommandGETSENSHW repeats the same long statement four times, each with its own hand-written index and response cast. Make the slot reading say the rule once, so a wrong index cannot slip in, with the reported IDs and results unchanged.

On an OK status, ProcessCommandResults fills ConnectedSIDs with four nearly identical statements. Each casts commandResponse again, takes ResponseData and converts one byte at METADATA.COMM_BYTE_INDEX_MESSAGE_DATA plus an offset. The slot number is written by hand twice per statement, as array index and as offset, and nothing ties the two together. A slip in either would still compile and put one slot's ID in another's place. The casts are also mixed: the status check uses a direct cast, while the log call and the reads use "as", although the direct cast has already settled the type by then.

I want the type settled once, in a local taken with the direct cast, and the slots read in a loop where a single variable drives both the array index and the offset. The number four gets a name next to ConnectedSIDs, since it is a fact about the reply and not an arbitrary array size. Keeping the four statements and only shortening the casts would leave the paired indexes, which are the real weakness. Sizing the array from the reply length would be wrong, because the existing comment says there are always exactly four slots.

Take message data bytes 3, 0, 7, 255. The present statements give ConnectedSIDs as 3, 0, 7, 255. The loop runs slot from 0 to 3, reads offsets 0 to 3 and gives the same array. With a status other than STATUS_OK, both forms return false and leave ConnectedSIDs untouched.

SensorInfoOperation indexes ConnectedSIDs directly, so it has to stay an int array of the same length and order. I also keep assigning the array before the first read, so that if a conversion throws on a short reply, the property is left in the same partly filled state as today. A test should use four distinct bytes, so that a swapped slot shows up, and should cover a failing status. ConvertBytesToUInt8 probably takes a plain int index, which the computed offset needs; that is worth checking when building.

@@ -13,6 +13,10 @@
         /// Returns connected Sensor ids
         /// </summary>
         public int[] ConnectedSIDs { get; private set; }
+        /// <summary>
+        /// Number of sensor slots reported in the reply
+        /// </summary>
+        private const int SensorSlotCount = 4;
         /// <summary>
         /// Constructor to set the data size needed and command bytes.
         /// </summary>
@@ -33,16 +37,17 @@
         /// </summary>
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
-            if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.STATUS_OK)
+            var response = (CommandResponse)commandResponse;
+            if (response.CommandStatus == STATUS_CODES.STATUS_OK)
             {
-                _logger.Verbose($"{nameof(CommandGETSENSHW)}.{nameof(ProcessCommandResults)}: Data " + UtilityMethods.ByteArrayToHexString(((commandResponse) as CommandResponse).ResponseData));
+                _logger.Verbose($"{nameof(CommandGETSENSHW)}.{nameof(ProcessCommandResults)}: Data " + UtilityMethods.ByteArrayToHexString(response.ResponseData));
                 // Always exactly four slots, one byte each from the message data index on, as the
                 // other commands here read their replies.
-                ConnectedSIDs = new int[4];
-                ConnectedSIDs[0] = UtilityMethods.ConvertBytesToUInt8(((commandResponse) as CommandResponse).ResponseData, METADATA.COMM_BYTE_INDEX_MESSAGE_DATA);
-                ConnectedSIDs[1] = UtilityMethods.ConvertBytesToUInt8(((commandResponse) as CommandResponse).ResponseData, METADATA.COMM_BYTE_INDEX_MESSAGE_DATA + 1);
-                ConnectedSIDs[2] = UtilityMethods.ConvertBytesToUInt8(((commandResponse) as CommandResponse).ResponseData, METADATA.COMM_BYTE_INDEX_MESSAGE_DATA + 2);
-                ConnectedSIDs[3] = UtilityMethods.ConvertBytesToUInt8(((commandResponse) as CommandResponse).ResponseData, METADATA.COMM_BYTE_INDEX_MESSAGE_DATA + 3);
+                ConnectedSIDs = new int[SensorSlotCount];
+                for (int slot = 0; slot < SensorSlotCount; slot++)
+                {
+                    ConnectedSIDs[slot] = UtilityMethods.ConvertBytesToUInt8(response.ResponseData, METADATA.COMM_BYTE_INDEX_MESSAGE_DATA + slot);
+                }
                 return true;
             }
             return false;
